In the match-up dialog, the only sign of which anchor the next picked point will define is a radio button at the end of each row, and that button is also the only way to switch. It is easy to overlook, and a point picked for the wrong anchor replaces the one already there. Make the selected anchor row stand out at a glance, from the moment the dialog opens. Also let the user select a row by clicking its layer name or coordinate boxes. Anchor 1 stays preselected, and the radio buttons keep working as they do.

The dialog keeps one piece of state that matters to the user: which of the two anchors the next point goes to. That state lives in a pair of radio buttons, and the property simply returns myLayer1Btn.Checked, so true means anchor 1 and false means anchor 2. The class summary says the same thing: two read-only rows, and a radio button per row that chooses the anchor.

The trouble is how little of this reaches the user's eyes. The constructor does nothing beyond InitializeComponent, so nothing ties the boxes to the radio buttons. The boxes are where the user looks, because the layer name and coordinates appear there, but they neither show the choice nor accept it. Someone who clicks the X box of the second anchor and then picks a point has every reason to expect the second row to fill, and it does not.

Take that case with values. The dialog is open, anchor 1 is checked, the user clicks myX2Edt and then picks a point at X 12.5 and Y 40. Under the present code the click leaves myLayer1Btn checked, the property returns true, and the operation, which passes that property straight back as the last argument of SetAnchorPoint, writes the point over anchor 1. With the new handler the click checks myLayer2Btn, the property returns false, and the same pick lands in anchor 2 while anchor 1 keeps its values.

I want the radio buttons to remain the single source of truth. A separate field for the active row would give me two things to keep in step, and the property would have to decide which one to believe. So a click on a box only checks the matching radio button, and the tint is derived from myLayer1Btn.Checked. The property body stays as it is, and callers that read it at pick time get the right row without knowing that boxes have become clickable.

Checking myLayer2Btn is enough to clear the other button, since the comments already rely on both sitting in one container as an exclusive group. I therefore listen to CheckedChanged on myLayer1Btn alone. Every switch, in either direction, changes that button, so one subscription covers both, and by the time the event arrives its Checked value is the new one. Listening to both buttons would only repaint twice.

For the event on the boxes I choose Click over Enter. Enter looks attractive because it also covers the keyboard, but it fires whenever focus arrives: tabbing through the dialog would silently move the selection, and focus returning to the view after a pick in the drawing might do so too. A click is a deliberate act. Keyboard users still have the radio buttons.

Clicking into a row that is already selected has to be harmless, and it is: setting Checked to true on a checked button raises no event, so nothing is repainted and nothing flips back. This is also why the handlers assign true to a specific button and do not toggle. A toggle would turn a second click on the same box into a switch to the other anchor, which would be worse than what we have now.

One consequence deserves a mention. The boxes are read-only but a user may still click into one to copy a coordinate, and that click now selects the row as well. I accept this, because the tint makes the change visible at once and one click on the other row undoes it. Trying to tell a copy from a selection would add guesswork for little gain.

The tint itself should be pale enough to keep the text readable, so I use 204, 235, 249, a light blue, for the active row and plain white for the other. I set both rows on every change, not only the one being activated, so no row can keep a stale colour. The captions in front of the rows are locals, as far as I know, and I leave them alone; three tinted boxes side by side already read as a row.

The initial state needs its own call. Anchor 1 starts checked during InitializeComponent, before the constructor has a chance to subscribe, so no CheckedChanged event will announce it. The constructor therefore fills the two box arrays, connects the handlers and then applies the colours once. The order matters: the arrays have to exist before the highlight method walks them, and both depend on the controls that InitializeComponent creates.

I group the boxes into one array per row, so that wiring and colouring share the same definition of what belongs to a row. The alternative is six separate subscriptions and six separate colour assignments, where swapping a single 1 for a 2 would go unnoticed until somebody clicked that particular box. I still have to check that CProTextBox passes Click through from its whole surface; it is probably a plain text box descendant, in which case it does.

A test should construct the form and pin down that the property is true and only the three anchor 1 boxes carry the tint. It should then raise a click on each anchor 2 box in turn, starting from anchor 1 each time, and expect the property to be false and the colours to be swapped. Checking the radio buttons directly must give the same colours, and a repeated click on the active row must change nothing. Finally, writing a row through SetAnchorPoint should not move the selection, because the highlight follows the radio button and not the row that was last filled.

@@ -4,6 +4,8 @@
  * and reads IsDefineLayerToAlign to learn which row the user has selected. InitializeComponent
  * lays out a five-column, two-row table inside the inherited main panel and sizes the inherited
  * panels. The base view supplies the OK and Cancel buttons.
+ * The boxes of the selected row are tinted, and clicking any box selects its row just as the
+ * radio button does.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -20,7 +22,8 @@
 {
    /// <summary>
    /// Dialog showing two read-only anchor rows (layer name, X, Y) and a radio button per row
-   /// choosing which anchor the next picked point defines.
+   /// choosing which anchor the next picked point defines. The selected row is highlighted, and a
+   /// click into one of its boxes selects a row as well.
    /// </summary>
    public class FormMatchUpLayers : OperationView
    {
@@ -34,6 +37,19 @@
              // Must run before either public member is used, because both of them dereference the
              // text boxes and radio buttons created here.
              InitializeComponent();
+
+             myAnchor1Edts = new CProTextBox[] { myLayerName1Edt, myX1Edt, myY1Edt };
+             myAnchor2Edts = new CProTextBox[] { myLayerName2Edt, myX2Edt, myY2Edt };
+             ConnectRowClick(myAnchor1Edts, Anchor1Edt_Click);
+             ConnectRowClick(myAnchor2Edts, Anchor2Edt_Click);
+
+             // The two buttons exclude each other, so every switch changes the first one and a
+             // single subscription is enough.
+             myLayer1Btn.CheckedChanged += Layer1Btn_CheckedChanged;
+
+             // Anchor 1 was checked before the subscription above, so the initial highlight has to
+             // be applied explicitly.
+             HighlightActiveRow();
         }
 
       #endregion // Construction
@@ -51,7 +67,8 @@
            {
                // True selects anchor 1, false anchor 2; the pair of radio buttons in the same
                // container keeps exactly one checked, and anchor 1 starts checked, so the value is
-               // true until the user switches.
+               // true until the user switches, either with a radio button or by clicking a box of
+               // the other row.
                return myLayer1Btn.Checked;
            }
        }
@@ -98,6 +115,55 @@
         }
        
         #endregion // Protected
+
+       #region Private
+
+       /// <summary>
+       /// Registers one click handler on all boxes of an anchor row.
+       /// </summary>
+       private static void ConnectRowClick(CProTextBox[] theRowEdts, System.EventHandler theHandler)
+       {
+           foreach (CProTextBox anEdt in theRowEdts)
+           {
+               anEdt.Click += theHandler;
+           }
+       }
+
+       private void Anchor1Edt_Click(object theSender, System.EventArgs theArgs)
+       {
+           // Checking the button of the row that is already active raises no event.
+           myLayer1Btn.Checked = true;
+       }
+
+       private void Anchor2Edt_Click(object theSender, System.EventArgs theArgs)
+       {
+           myLayer2Btn.Checked = true;
+       }
+
+       private void Layer1Btn_CheckedChanged(object theSender, System.EventArgs theArgs)
+       {
+           HighlightActiveRow();
+       }
+
+       /// <summary>
+       /// Tints the boxes of the selected anchor row and resets those of the other row to white.
+       /// </summary>
+       private void HighlightActiveRow()
+       {
+           bool anIsAnchor1Active = myLayer1Btn.Checked;
+           SetRowBackColor(myAnchor1Edts, anIsAnchor1Active ? ActiveRowBackColor : Color.White);
+           SetRowBackColor(myAnchor2Edts, anIsAnchor1Active ? Color.White : ActiveRowBackColor);
+       }
+
+       private static void SetRowBackColor(CProTextBox[] theRowEdts, Color theColor)
+       {
+           foreach (CProTextBox anEdt in theRowEdts)
+           {
+               anEdt.BackColor = theColor;
+           }
+       }
+
+       #endregion // Private
 
        #region Component Designer generated code
        /// <summary> 
@@ -353,6 +419,15 @@
         private CProTextBox myX2Edt;
         private CProTextBox myLayerName2Edt;
         /// <summary>
+        /// The boxes above grouped by anchor row, for click handling and highlighting.
+        /// </summary>
+        private readonly CProTextBox[] myAnchor1Edts;
+        private readonly CProTextBox[] myAnchor2Edts;
+        /// <summary>
+        /// Background of the selected row, a light blue that keeps the black text readable.
+        /// </summary>
+        private static readonly Color ActiveRowBackColor = Color.FromArgb(204, 235, 249);
+        /// <summary>
         /// Both radio buttons sit in column 4 of the same table, which makes them one exclusive
         /// group. Only myLayer1Btn is read, because myLayer2Btn's state is always its opposite.
         /// </summary>
